The plain integer converters in the converter class, AsInteger, AsShort and AsByte, each repeat the whole body of their nullable counterpart: the empty check, the German and English yes/no words, the bool case, the numeric parse and the catch. The only difference is that failures give 0 instead of null. Any future change to the accepted words or parse rules has to be made twice per type and can drift apart. The plain converters should be defined in terms of the nullable ones, with their results unchanged. The comments describing the rules should stay accurate.

Today AsInteger and AsIntegerOrNull contain the same steps. Each checks IsEmpty, lower-cases a string and tests it against "falsch", "false" and "nein" and against "wahr", "true" and "ja". Each maps a bool to -1 or 0, calls Convert.ToInt32 and catches any exception. AsInteger returns 0 where AsIntegerOrNull returns null, both for empty input and in the catch. Every successful path returns the same number in both. The same holds for AsShort against AsShortOrNull, with Convert.ToInt16 and short casts, and for AsByte against AsByteOrNull, where true maps to 1 and Convert.ToByte does the parse.

Because every non-null result of the OrNull variant equals the plain variant's result, and every null corresponds exactly to a 0, AsInteger(value) is the same as AsIntegerOrNull(value) ?? 0. The same reasoning gives AsShortOrNull(value) ?? 0 and AsByteOrNull(value) ?? 0. I want the plain versions to become one-line delegations. The word list and the bool mapping then live in one place per type instead of two.

I delegate in this direction because only it is lossless. Going the other way, building the OrNull variant on the plain one, cannot work: a real 0 from "0", "nein" or false could not be told apart from a failure, and those cases must stay 0 in the nullable result. A shared helper for just the yes/no words would also cut duplication. But it would touch all seven places that test the words, including AsBoolean, and it would still leave the empty check, the parse and the catch doubled in each pair. Delegation removes the whole doubled body for these three pairs with no new member.

I keep the scope to the integer family: int, short and byte. The double, decimal and DateTime pairs follow the same pattern and could be treated the same way later. The duplication that matters most, the word checks, sits in these three pairs. AsBoolean stays as it is and keeps calling AsInteger for strings that are not a recognised word. That call now goes through AsIntegerOrNull and gives the same value.

A typing detail: AsShortOrNull returns short?, and in short? ?? 0 the literal 0 is a constant that converts implicitly to short, so the expression has type short. The same applies to byte. AsIntegerOrNull is declared as an extension method, but calling it as a plain static method with value as the argument works the same. The signatures of AsInteger, AsShort and AsByte stay exactly as they are. The line in AsType that reads row values through AsInteger or AsShort, the Druckbeleg read in the generator manager and the AuspraegungsHandle read in BelegRow keep getting what they get today.

The comments need care, because several of them sit in the bodies I am collapsing. The note in AsInteger about the German and English words is checked before the numeric parse, with case ignored so "JA" and "Wahr" give -1. It moves into AsIntegerOrNull, next to its existing remark that failures give null. That remark merges with the text about "12,5", "abc" and out-of-range numbers, now saying they give null, and keeps the round-to-even example where 2.5 gives 2. In AsShortOrNull I add the remark that values outside -32768..32767, such as 40000, throw and give null. In AsByteOrNull I place the explanation that true maps to 1 rather than -1 because a byte cannot be negative, and that values outside 0..255, such as 300 or -1, throw and give null. Each plain method keeps a short comment saying which inputs end as 0, so a reader does not have to open the nullable method to learn that.

Two worked examples show the behaviour is kept. For the string "Ja", AsInteger today lower-cases it to "ja", matches the true words and returns -1. Under the new lines, AsIntegerOrNull does the same and returns -1, the ?? does nothing, and AsInteger still returns -1. For "abc", AsInteger today reaches Convert.ToInt32, which throws, and the catch returns 0. Under the new lines, AsIntegerOrNull catches the same exception and returns null, and ?? 0 turns it into 0. For AsShort with 40000, Convert.ToInt16 throws an overflow today and gives 0. Now AsShortOrNull gives null and the delegation gives 0.

Edge cases: DBNull, null and "" hit IsEmpty in the nullable method and come back as null, and so as 0, exactly as before. A string of blanks is not empty by IsEmpty. It reaches Convert.ToInt32, which throws, so it gave 0 before and gives 0 now. A bool gives -1 or 0 for int and short and 1 or 0 for byte in both paths. Exceptions never escape either way, because the catch in the OrNull method covers everything the old catch in the plain method covered.

A test should pin the equivalence at the boundaries rather than the happy path. AsInteger("abc") is 0 while AsIntegerOrNull("abc") is null. AsInteger("WAHR") is -1 and AsInteger(false) is 0. AsInteger(2.5) is 2. AsShort(40000) is 0 while AsShortOrNull(40000) is null. AsByte(true) and AsByte("ja") are both 1, and AsByte(300) is 0. AsInteger(DBNull.Value) is 0 while AsIntegerOrNull(DBNull.Value) is null. Checking AsType with typeof(int) and typeof(short) on DBNull would also confirm that the 0 results there are unchanged.

Nothing outside the converter class has to change. The one cost is an extra method call and a nullable wrap per conversion, which is negligible next to the string lowering and Convert calls already made.

@@ -93,33 +93,9 @@
         /// <returns></returns>
         public static int AsInteger(object value)
         {
-            if (IsEmpty(value))
-                return 0;
-
-            try
-            {
-                if (value is string)
-                {
-                    // The German and English words are checked before the numeric parse, which
-                    // would throw on them. Case is ignored, so "JA" and "Wahr" give -1; any other
-                    // text goes on to Convert.ToInt32.
-                    string text = Convert.ToString(value).ToLower();
-                    if (text == "falsch" || text == "false" || text == "nein")
-                        return 0;
-                    else if (text == "wahr" || text == "true" || text == "ja")
-                        return -1;
-                }
-                if (value is bool)
-                    return ((bool)value ? -1 : 0);
-
-                // Text that is not a whole number, such as "12,5" or "abc", and numbers outside
-                // the int range throw and end as 0. Doubles are rounded to even, so 2.5 gives 2.
-                return Convert.ToInt32(value);
-            }
-            catch
-            {
-                return 0;
-            }
+            // Same rules as AsIntegerOrNull; empty values and everything it cannot read, such as
+            // "12,5", "abc" or numbers outside the int range, end as 0 here.
+            return AsIntegerOrNull(value) ?? 0;
         }
 
         /// <summary>
@@ -145,7 +121,11 @@
                 if (value is bool)
                     return ((bool)value ? -1 : 0);
 
-                // Failures give null here, so a caller can tell them apart from a real 0.
+                // The German and English words above are checked before the numeric parse, which
+                // would throw on them. Case is ignored, so "JA" and "Wahr" give -1. Other text that
+                // is not a whole number, such as "12,5" or "abc", and numbers outside the int range
+                // throw and give null, so a caller can tell them apart from a real 0. Doubles are
+                // rounded to even, so 2.5 gives 2.
                 return Convert.ToInt32(value);
             }
             catch
@@ -161,29 +141,9 @@
         /// <returns></returns>
         public static short AsShort(object value)
         {
-            if (IsEmpty(value))
-                return 0;
-
-            try
-            {
-                if (value is string)
-                {
-                    string text = Convert.ToString(value).ToLower();
-                    if (text == "falsch" || text == "false" || text == "nein")
-                        return 0;
-                    else if (text == "wahr" || text == "true" || text == "ja")
-                        return -1;
-                }
-                if (value is bool)
-                    return ((bool)value ? (short)-1 : (short)0);
-
-                // Values outside -32768..32767, such as 40000, throw and end as 0.
-                return Convert.ToInt16(value);
-            }
-            catch
-            {
-                return 0;
-            }
+            // Same rules as AsShortOrNull; everything it gives null for, including values outside
+            // -32768..32767 such as 40000, ends as 0 here.
+            return AsShortOrNull(value) ?? 0;
         }
 
         /// <summary>
@@ -208,6 +168,8 @@
                 }
                 if (value is bool)
                     return ((bool)value ? (short?)-1 : (short?)0);
+
+                // Values outside -32768..32767, such as 40000, throw and give null.
                 return Convert.ToInt16(value);
             }
             catch
@@ -223,13 +185,23 @@
         /// <returns></returns>
         public static byte AsByte(object value)
         {
-            if (IsEmpty(value))
-                return 0;
-
-            try
-            {
-                // True maps to 1 here, not -1 as in the int and short variants, because a byte
-                // cannot hold a negative value.
+            // Same rules as AsByteOrNull; everything it gives null for, including values outside
+            // 0..255 such as 300 or -1, ends as 0 here.
+            return AsByteOrNull(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Konvertiert einen wert in einen Nullable-byte
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte? AsByteOrNull(object value)
+        {
+            if (IsEmpty(value))
+                return null;
+
+            try
+            {
                 if (value is string)
                 {
                     string text = Convert.ToString(value).ToLower();
@@ -238,39 +210,11 @@
                     else if (text == "wahr" || text == "true" || text == "ja")
                         return 1;
                 }
-                if (value is bool)
-                    return ((bool)value ? (byte)1 : (byte)0);
-                // Values outside 0..255, such as 300 or -1, throw and end as 0.
-                return Convert.ToByte(value);
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Konvertiert einen wert in einen Nullable-byte
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static byte? AsByteOrNull(object value)
-        {
-            if (IsEmpty(value))
-                return null;
-
-            try
-            {
-                if (value is string)
-                {
-                    string text = Convert.ToString(value).ToLower();
-                    if (text == "falsch" || text == "false" || text == "nein")
-                        return 0;
-                    else if (text == "wahr" || text == "true" || text == "ja")
-                        return 1;
-                }
+                // True, as a bool or as one of the words above, maps to 1 here, not -1 as in the
+                // int and short variants, because a byte cannot hold a negative value.
                 if (value is bool)
                     return ((bool)value ? (byte?)1 : (byte?)0);
+                // Values outside 0..255, such as 300 or -1, throw and give null.
                 return Convert.ToByte(value);
             }
             catch
